Registering a supporter panel through registWithoutLoadAvatar does exactly what regist does, so the next update still activates and fills the avatar card the caller asked to leave out. Make that registration mean what it says: update should fill the rest of the panel but load no card, and a card left from earlier use of the panel should not stay on view. Screens also need a public loadAvatar() to bring the card in later for the supporter on display, without registering or updating again. Panels registered with regist, or never registered, must behave as they do now.

The two registration methods have different names and the same body. Both store the slot and the data code, and neither records which of them ran. When update is called with a supporter to show, it has nothing to consult, so it always activates the avatar card and passes it the supporter. The promise in registWithoutLoadAvatar is therefore lost at the moment of registration, and the fix has to start there rather than in update alone.

This matters because the card is probably the costliest part of the panel: it is a separate object, activated by name under a transform, while the rest is an experience ratio, text and sprite names written to widgets that already exist. A screen with several panels has a good reason to want the figures first and the cards later, or no cards at all. Today such a caller picks the method that sounds right and silently gets the full load.

I keep the choice as state on the panel, set by each registration method. The alternative is another optional argument on update, next to isLongCard. That would leave registWithoutLoadAvatar as misleading as it is now and would make each caller repeat on every update a decision it already made when registering. Merging the two methods would remove the duplicate but also drop the only sign of what the caller wanted.

The polarity of the flag matters. A panel can be updated before any registration has run, and at present it gets its card. If the flag meant "load the avatar" and started false, that panel would lose the card. So I record the exception instead: the flag says the avatar is skipped, starts false, is set by registWithoutLoadAvatar and cleared by regist. The PVP and tower menu dialogs call regist and then update with true, so they still take the path that activates the card and passes the same three values to it.

Skipping the load is not enough on a reused panel. Suppose a panel is registered with regist and updated for supporter A, then registered with registWithoutLoadAvatar and updated for supporter B. If update merely stepped over the card, A's portrait would sit beside B's experience and battle power, which is worse than the unwanted load. So the skipping path also deactivates the card object when one exists. I deactivate rather than destroy it, because the panel holds a reference that the activation helper takes by ref, and that helper probably switches an existing object back on. That last point should be checked in the helper before relying on it.

Once a panel can be shown without its card, there has to be a sensible way to get the card afterwards. Without one, a caller must call regist with the same slot and code and then update with the same supporter and card length, only to reach a part of the panel it postponed. I add loadAvatar for this. It needs to know what is on display, so update now remembers the supporter and the isLongCard value it was given, and the code that fills the card reads those remembered values whether it is reached from update or from loadAvatar.

The hidden panel needs care. When update receives null or a supporter whose code is None, it deactivates the object and returns early. I clear the remembered supporter on that path, otherwise a later loadAvatar would fill a card for somebody who is no longer displayed. In that state, or before the first update, loadAvatar only lifts the skip, and the next update with a real supporter brings the card in. If the avatar was never skipped, loadAvatar returns at once, so calling it on an ordinary panel does not refill the card.

Take registWithoutLoadAvatar(slot, code) followed by update(supporter, false) on a fresh panel. Under the present lines the "AvatarCard" object is activated and updateSupporterContents receives false. Under the new lines the panel becomes active, no card object is created, and the widgets are still written further down. A following loadAvatar() then activates the card and passes it that same supporter and false, so the short form chosen earlier is kept instead of falling back to the default of true.

For the ordinary case, regist(slot, code) followed by update(supporter, true) activates the card and passes true both before and after the change. The order inside update also holds: the panel object is switched on first, then the card is handled, then the widgets. The slot and supporterCode are stored just as before by both methods, so the registration data itself does not depend on which one ran.

There is one difference for existing callers. Any screen that already uses registWithoutLoadAvatar and has come to depend on the card appearing will stop seeing it until it calls loadAvatar or switches to regist. That is the point of the change, but the callers of that method still have to be checked for it. The comment at the top and the one on update both describe the card as unconditional, so I correct them too.

A test should pin down that regist and an unregistered panel still load the card, and that registWithoutLoadAvatar leaves it out on a fresh panel and hides it on a reused one. It should also cover loadAvatar in three states: after a skipped update, where the card gets the remembered supporter and length; while the panel is hidden, where nothing appears until the next update; and on a panel that never skipped, where nothing happens. A last case should register without the avatar again after loadAvatar and confirm that the card is hidden by the following update.

@@ -1,9 +1,10 @@
 /*
  * Fills a supporter panel from a Supporter record. It hides the object when there is no supporter
- * or its code is None. Otherwise it shows the object, activates an avatar card under the
- * configured transform, and writes experience, battle power, role and element into whichever
- * guiLinker widgets are assigned. Registration stores a slot that the detail-view handler later
- * hands to openDetailView subscribers.
+ * or its code is None. Otherwise it shows the object and writes experience, battle power, role
+ * and element into whichever guiLinker widgets are assigned. The avatar card under the configured
+ * transform is activated too, unless the panel was registered without it; loadAvatar brings it in
+ * afterwards. Registration stores a slot that the detail-view handler later hands to
+ * openDetailView subscribers.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,13 @@
         Transform avatarCardTransform;
         GameObject _avatarCardObject;
         AvatarCard _avatarCard;
+
+        // False until registWithoutLoadAvatar runs, so an unregistered panel still loads its card.
+        bool _avatarSkipped;
+
+        // What the last update put on display; the supporter is null while the panel is hidden.
+        Supporter _shownSupporter;
+        bool _shownLongCard;
 
         public SupporterMain guiLinker;
 
@@ -26,21 +34,27 @@
         /// </summary>
         public event System.Action<NormalPartySlot> openDetailView = delegate { };
 
+        /// <summary>
+        /// Later updates leave the avatar card out until loadAvatar or regist is called.
+        /// </summary>
         public void registWithoutLoadAvatar(NormalPartySlot slotValue, DataCode.Value value) {
+            _avatarSkipped = true;
             slot = slotValue;
             supporterCode = value;
         }
 
         public void regist(NormalPartySlot slotValue, DataCode.Value value) {
+            _avatarSkipped = false;
             slot = slotValue;
             supporterCode = value;
         }
 
         /// <summary>
-        /// isLongCard is passed straight to the avatar card.
+        /// isLongCard is passed to the avatar card, now or when loadAvatar brings it in.
         /// </summary>
         public void update(Supporter supporter, bool isLongCard = true) {
             if (supporter == null || DataCode.Value.None == supporter.dataCode) {
+                _shownSupporter = null;
                 gameObject.SetActive (false);
                 return;
             }
@@ -48,8 +62,13 @@
             gameObject.SetActive (true);
             var master = supporter.npcTemplate;
 
-            _avatarCard = GUIObject.activate<AvatarCard>(ref _avatarCardObject, "AvatarCard", avatarCardTransform);
-            _avatarCard.updateSupporterContents (supporter.npcTemplate, supporter, isLongCard);
+            _shownSupporter = supporter;
+            _shownLongCard = isLongCard;
+            if (_avatarSkipped) {
+                hideAvatarCard ();
+            } else {
+                showAvatarCard ();
+            }
 
             // Each widget is optional and checked for null, but guiLinker itself is used
             // unchecked, so it must be assigned.
@@ -86,6 +105,33 @@
             }
         }
 
+        /// <summary>
+        /// Brings in the avatar card that registWithoutLoadAvatar left out. With no supporter on
+        /// display, the card appears at the next update instead.
+        /// </summary>
+        public void loadAvatar() {
+            if (!_avatarSkipped) {
+                return;
+            }
+
+            _avatarSkipped = false;
+            if (_shownSupporter != null) {
+                showAvatarCard ();
+            }
+        }
+
+        void showAvatarCard() {
+            _avatarCard = GUIObject.activate<AvatarCard>(ref _avatarCardObject, "AvatarCard", avatarCardTransform);
+            _avatarCard.updateSupporterContents (_shownSupporter.npcTemplate, _shownSupporter, _shownLongCard);
+        }
+
+        void hideAvatarCard() {
+            // A reused panel may still hold the card of an earlier supporter.
+            if (_avatarCardObject != null) {
+                _avatarCardObject.SetActive (false);
+            }
+        }
+
         public void gevEquip()
         {
         }
